Sentences to investigate can only be sorted by their general record comparison, which weighs every property and does not put position in the document first. Code that wants to walk the sentences from the start of the document to the end has to write its own sort each time. Offer a ready-made reading-order sort for them, predictable for sentences at the same position and for empty array slots. The existing comparison, equality and hashing must keep their results.

SentenceToInvestigate has one ordering today: CompareTo hands both objects to RecordType, which compares them property by property. That suits a value type whose ordering should agree with its equality, but it says nothing about reading order. Abbreviation and Definition are declared ahead of LocationInDocument, so RecordType probably weighs the two flags before it looks at the position at all. A sorted array then falls into groups by flag, with positions ascending only inside each group.

Take one entry with Abbreviation true at LocationInDocument 10 and another with Abbreviation false at 250, the rest equal. Under CompareTo the second probably comes first, because false sorts below true, so the sentence at 250 precedes the one at 10. Under the new ordering the positions are compared first, 10 against 250 gives a negative result, and the entry at 10 leads whatever its flags are.

The tempting shortcut is to make CompareTo itself look at the position first. I don't want that: it would silently change every existing sort and the results of the comparison operators, and I would have to check who depends on them. A separate ordering that callers choose by name leaves CompareTo, Equals and GetHashCode as they are. I expose it as an IComparer because that one shape serves Array.Sort, List.Sort, OrderBy and sorted collections, and the program holds these entries in plain arrays. That needs the System.Collections.Generic import.

Ties need care. Two entries can share a position, for instance when one sentence holds several abbreviations, and Array.Sort is not stable, so returning zero there would leave their relative order to chance. When the positions match I fall back to CompareTo. Two entries at 40 that differ only in AbbrevNumber, 1 and 2, therefore come out with 1 first, just as they do under CompareTo now. It also means a sorted set using this ordering does not drop an entry merely because another one sits at the same position.

Nulls matter too, since the program creates arrays of these entries by length and fills them slot by slot, so a slot can still be null when somebody sorts. The comparer treats two nulls as equal and puts a null before any real entry, without dereferencing it. For the positions I use int's own CompareTo instead of subtraction, which could overflow for values far apart. The shared comparer instance lives in a private nested class, so the record type gains no field of its own for RecordType's reflection to consider. The header comment and a remark on LocationInDocument should mention the second ordering, so that nobody takes CompareTo for reading order.

Tests should pin down the 10 against 250 case with opposite flags, the tie at 40 in both argument orders, a null slot sorting to the front, and equal but separate objects comparing as zero. One further check that CompareTo gives the same sign as before on the flag example would guard the promise that the existing ordering is untouched.

@@ -1,9 +1,11 @@
 /*
  * One entry of RunResults.Sentences: the sentence text and its location in the document, flags for
  * abbreviation and definition, an abbreviation number and two character-check integers. Equality,
- * hashing and ordering come from LanguageExt's RecordType, and the operators add null handling.
+ * hashing and default ordering come from LanguageExt's RecordType, and the operators add null
+ * handling. DocumentOrder is a separate ordering that follows the location in the document.
  */
 using System;
+using System.Collections.Generic;
 using LanguageExt;
 
 namespace TorvoTor.PerfectIt.Core.DataTypes
@@ -13,6 +15,10 @@
     {
         public bool Abbreviation { get; set; }
         public bool Definition { get; set; }
+        /// <summary>
+        /// Position of the sentence in the document. DocumentOrder sorts on it before anything else;
+        /// CompareTo treats it as just one of the compared properties.
+        /// </summary>
         public int LocationInDocument { get; set; }
         public string Sentence { get; set; }
         public int AbbrevNumber { get; set; }
@@ -27,6 +33,27 @@
         public override bool Equals(object obj) => RecordType<SentenceToInvestigate>.Equality(this, obj);
         public bool Equals(SentenceToInvestigate other) => RecordType<SentenceToInvestigate>.EqualityTyped(this, other);
         public int CompareTo(SentenceToInvestigate other) => RecordType<SentenceToInvestigate>.Compare(this, other);
+
+        /// <summary>
+        /// Orders sentences as they are read: by LocationInDocument, then by CompareTo when the
+        /// locations match. Nulls come first.
+        /// </summary>
+        public static IComparer<SentenceToInvestigate> DocumentOrder => DocumentOrderComparer.Instance;
+
+        private sealed class DocumentOrderComparer : IComparer<SentenceToInvestigate>
+        {
+            public static readonly DocumentOrderComparer Instance = new DocumentOrderComparer();
+
+            public int Compare(SentenceToInvestigate x, SentenceToInvestigate y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                var byLocation = x.LocationInDocument.CompareTo(y.LocationInDocument);
+                return byLocation != 0 ? byLocation : x.CompareTo(y);
+            }
+        }
 
         public static bool operator ==(SentenceToInvestigate x, SentenceToInvestigate y) =>
             ReferenceEquals(x, y) || (x?.Equals(y) ?? false);
